When an invoice's stored extra charges or tagged field values can't be read, for example because the text isn't valid JSON or a list holds a null entry, opening the draft or printing the invoice fails outright. Those screens should still open, with the unreadable extras shown as empty. Posting must stay strict. It should also refuse a stored charge that has no account code, rather than putting a journal line on a blank account.

Both the draft query and the printed-invoice mapper read the extras through `Charges` and `Fields`. Today both pass the column text straight to `JsonSerializer.Deserialize`. If the text isn't a readable list, a `JsonException` escapes and the whole invoice cannot be shown. A list holding a null entry is also a problem. In `Charges` the `Select` touches `c.Name` on that null and throws `NullReferenceException`. In `Fields` the null goes into the result for the caller to trip over. So one bad column makes the whole invoice unreachable, including the screen someone would use to correct it.

Posting is different, and it should stay loud. `Postings` feeds journal lines built from each charge's account code and amount. Quietly reading damaged text as "no charges" would post an invoice without them. So I keep `Stored` strict and add a separate lenient reader used only by `Charges` and `Fields`. I considered making `Stored` itself forgiving, but that would put the silent empty list on the posting path too, which is exactly where it is wrong.

The lenient reader is a small generic helper. It treats blank text as empty, as the current code does. It deserializes into a list, drops null entries, and catches `JsonException` to return an empty list. I leave the generic parameter unconstrained because I don't want to assume whether `InvoiceFieldValue` is a class or a struct. For that reason the null check is a plain `is not null` filter. I only catch `JsonException`. Anything else, such as a type the serializer can't handle at all, is a programming error and should still surface.

For `Postings` I check each stored charge as it is enumerated. A null entry, or one whose `AccountCode` is null or whitespace, throws an `InvalidOperationException` that names the charge where there is one. Today such a row is passed through as a journal line against an empty account, which is worse than failing. The check sits inside the `Select`, so like the rest of the method it fires when the sequence is enumerated. The caller in the sales extras code enumerates it while building the journal request, so the failure lands there. Well-formed rows produce exactly the same tuple as before: the account code, the name with the note joined to it and shortened to 200 characters, and the amount.

Some examples. With `ExtraChargesJson` set to `not json`, `Charges` throws `JsonException` today and returns an empty list afterwards. `Postings` still throws `JsonException` for that text. With `[null]`, `Charges` goes from a `NullReferenceException` to an empty list, and `Fields` goes from a one-element list containing null to an empty list. With `[{"Name":"Freight","AccountCode":"","Amount":12.5}]`, `Charges` returns one "Freight" input both before and afterwards. `Postings` yields ("", "Freight", 12.5) today; afterwards it throws `InvalidOperationException` mentioning 'Freight'.

Tests should pin down several cases. Blank, malformed and null-entry text should give empty results from `Charges` and `Fields`. `Postings` should still raise `JsonException` on malformed text, and should raise `InvalidOperationException` for a missing or blank account code and for a null entry. A valid two-charge list, one with a note and one without, should post identically to today. Nothing about the stored shape or `ChargesJson` changes, so rows already saved read back as they do now.

@@ -26,22 +26,47 @@
     private static List<StoredCharge> Stored(string? json) =>
         string.IsNullOrWhiteSpace(json) ? [] : JsonSerializer.Deserialize<List<StoredCharge>>(json!) ?? [];
 
-    /// <summary>For editing: the charges as they were written, in the form the form uses, with their notes.</summary>
+    /// <summary>For editing and printing: the charges as they were written, in the form the form uses, with their notes. Text that can't be read gives no charges, so the invoice still opens.</summary>
     public static IReadOnlyList<InvoiceChargeInput> Charges(string? json) =>
-        Stored(json).Select(c => new InvoiceChargeInput(c.Name, c.Amount, c.Description)).ToList();
+        ReadForDisplay<StoredCharge>(json).Select(c => new InvoiceChargeInput(c.Name, c.Amount, c.Description)).ToList();
 
-    /// <summary>For posting: the account, the line text (the name, with the note when there is one) and the amount that were stored.</summary>
+    /// <summary>
+    /// For posting: the account, the line text (the name, with the note when there is one) and the amount that were stored.
+    /// Posting stays strict: text that isn't a readable list throws as the serializer reports it, and a stored charge
+    /// that is empty or has no account code throws rather than putting a line on a blank account.
+    /// </summary>
     public static IEnumerable<(string AccountCode, string Description, decimal Amount)> Postings(string? json) =>
-        Stored(json).Select(c => (c.AccountCode, string.IsNullOrWhiteSpace(c.Description) ? c.Name : Shorten(c.Name + ": " + c.Description!, 200), c.Amount));
+        Stored(json).Select(c => c is null || string.IsNullOrWhiteSpace(c.AccountCode)
+            ? throw new InvalidOperationException($"A stored extra charge ('{c?.Name}') has no account to post to.")
+            : (c.AccountCode, string.IsNullOrWhiteSpace(c.Description) ? c.Name : Shorten(c.Name + ": " + c.Description!, 200), c.Amount));
 
     /// <summary>Cuts a text down to at most the given length, keeping its start.</summary>
     private static string Shorten(string text, int length) => text.Length <= length ? text : text[..length];
+
+    /// <summary>
+    /// Reads a stored list for showing it, where an unreadable value must not stop the invoice from
+    /// opening or printing: text that isn't a JSON list of the expected shape reads as an empty list,
+    /// and entries written as null are dropped.
+    /// </summary>
+    private static List<T> ReadForDisplay<T>(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return [];
+        try
+        {
+            return (JsonSerializer.Deserialize<List<T>>(json) ?? []).Where(v => v is not null).ToList();
+        }
+        catch (JsonException)
+        {
+            return [];
+        }
+    }
 
     /// <summary>A note trimmed and cut to what a note may run to, or none when it's all spaces.</summary>
     public static string? CleanDescription(string? description) =>
         string.IsNullOrWhiteSpace(description) ? null : Shorten(description.Trim(), 300);
 
-    /// <summary>The values written against the fields that were tagged on this invoice.</summary>
+    /// <summary>The values written against the fields that were tagged on this invoice; text that can't be read gives none.</summary>
     public static IReadOnlyList<InvoiceFieldValue> Fields(string? json) =>
-        string.IsNullOrWhiteSpace(json) ? [] : JsonSerializer.Deserialize<List<InvoiceFieldValue>>(json!) ?? [];
+        ReadForDisplay<InvoiceFieldValue>(json);
 }
